When one item of a collection property has two of its properties changed before the row's changes are consumed, only the later change survives. Setting an image's title and then its path leaves just the path on record, so whoever applies the changes has no way to learn that the title moved too, and the card can keep showing an old title. Each item should be able to report every property changed since its recorded change was last cleared, most recent last. The existing shared change record must stay exactly as it is for current readers.

StorePropertyChange ends by writing changedProperty into PropertiesByItemIndex under ItemIndex. That map is a Dictionary from int to a single CardItemRowCollectionItemProperty, so there is room for exactly one property per item and the indexer overwrites whatever was there. The comment above the assignment admits it: changing Title and then ImagePath on item 2 leaves {2: CacheableImagePath}. This is not a theoretical sequence, because CacheableImageInfo records both CacheableImagePath and Title under the same CacheableImages collection property. The title change is simply forgotten.

The obvious repair is to make the map hold a list per item, but its type belongs to CardItemRowCollectionPropertyChangeInfo, and whatever reads it today probably expects one value. Combining values with a bitwise or would depend on the enum being declared as flags, which I would have to check and do not want to assume. So I leave the shared map alone and let the item keep its own fuller record beside it, in _PendingProperties, keyed by collection property because StorePropertyChange takes that as an argument. Callers get at it through GetPendingChanges.

The awkward part is lifetime. The _Changes dictionary is handed in through the constructor and its owner probably empties it once the changes are applied, without telling the items. A private list that only grows would then report properties that were dealt with long ago. Rather than add a reset call that every owner must remember, I tie the list to the shared entry: HasStoredChange looks for this item's index under the row and collection property, and the list only counts while that entry exists. StorePropertyChange starts a new list when the entry is gone, and GetPendingChanges returns an empty one in the same situation. The check has to run at the top of the method, before the shared entry is written, since afterwards it would always succeed.

Take item 2 in row 0 with an empty _Changes. Title is recorded, then CacheableImagePath. Under the present lines the map ends as {2: CacheableImagePath} and nothing else is known. Under the new lines the map ends the same, while GetPendingChanges(CardItemRowProperty.CacheableImages) gives Title, CacheableImagePath. If Title is then set again, the map holds {2: Title} and the list becomes CacheableImagePath, Title. Removing a property before adding it again keeps the list free of duplicates and keeps its last element equal to the shared value as long as only this instance writes that index.

Clearing works out as follows. Suppose _Changes is emptied after those calls. GetPendingChanges then returns an empty list even though the old one is still held in the item. If CacheableImagePath is recorded next, the check fails, a new list is started, and the answer is just CacheableImagePath; the earlier Title does not come back. The returned list is a copy, so a caller can walk it while further changes are recorded, and altering it does not disturb the item.

One limit remains. If two instances share a RowIndex and an ItemIndex, each knows only what was recorded through itself, and the shared entry cannot tell them apart. An instance that has recorded nothing itself gets an empty answer, and StorePropertyChange covers the missing list with the ContainsKey test. An instance replaced after a clear could still report its old properties once its successor records something, so a reader should ask the item currently in the collection. I accept that, since distinguishing the two would mean changing the shared types.

Tests should pin down the two-property sequence, the repeated property moving to the end, the empty answer after _Changes is cleared, and the new start after that. They should also assert that PropertiesByItemIndex still holds only the latest property, because that is what existing readers rely on. Code that applies changes has to call GetPendingChanges before it clears the shared entry, and adopting it there is a separate step.

@@ -9,6 +9,12 @@
         /// @see CardItemRow._Changes
         /// </summary>
         private Dictionary<int, List<CardItemRowPropertyChangeInfo>> _Changes;
+
+        /// <summary>
+        /// Every changed property of this item by collection property, latest last. A list only
+        /// counts while _Changes still has an entry for this item.
+        /// </summary>
+        private Dictionary<CardItemRowProperty, List<CardItemRowCollectionItemProperty>> _PendingProperties;
 
         /// <summary>
         /// The row it is a part of
@@ -25,6 +31,7 @@
             this.RowIndex = rowIndex;
             this.ItemIndex = itemIndex;
             this._Changes = changes;
+            this._PendingProperties = new Dictionary<CardItemRowProperty, List<CardItemRowCollectionItemProperty>>();
         }
 
         /// <summary>
@@ -33,6 +40,12 @@
         /// </summary>
         protected void StorePropertyChange(CardItemRowProperty changedCollectionProperty, CardItemRowCollectionItemProperty changedProperty)
         {
+            // Must run before the shared entry is written: a missing entry means that the earlier
+            // changes were cleared, so the item's own list starts again.
+            if (!HasStoredChange(changedCollectionProperty) || !_PendingProperties.ContainsKey(changedCollectionProperty))
+            {
+                _PendingProperties[changedCollectionProperty] = new List<CardItemRowCollectionItemProperty>();
+            }
             List<CardItemRowPropertyChangeInfo> itemPropertyChanges;
             // Finds or creates the row's change list, keyed by RowIndex.
             if (!_Changes.TryGetValue(this.RowIndex, out itemPropertyChanges))
@@ -56,9 +69,39 @@
             {
                 itemPropertyChange.PropertiesByItemIndex = new Dictionary<int, CardItemRowCollectionItemProperty>();
             }
-            // The indexer overwrites, so each item keeps its latest change only: changing Title
-            // and then ImagePath on item 2 leaves {2: CacheableImagePath}.
+            // The indexer overwrites, so the shared map keeps the latest change only: changing Title
+            // and then ImagePath on item 2 leaves {2: CacheableImagePath}. The item's own list
+            // keeps both.
             itemPropertyChange.PropertiesByItemIndex[ItemIndex] = changedProperty;
+            _PendingProperties[changedCollectionProperty].Remove(changedProperty);
+            _PendingProperties[changedCollectionProperty].Add(changedProperty);
+        }
+
+        /// <summary>
+        /// Returns a copy of all properties changed through this item since its entry was last
+        /// cleared, latest last; empty if there are none.
+        /// </summary>
+        public List<CardItemRowCollectionItemProperty> GetPendingChanges(CardItemRowProperty collectionProperty)
+        {
+            List<CardItemRowCollectionItemProperty> pendingProperties;
+            if (HasStoredChange(collectionProperty) && _PendingProperties.TryGetValue(collectionProperty, out pendingProperties))
+            {
+                return pendingProperties.ToList();
+            }
+            return new List<CardItemRowCollectionItemProperty>();
+        }
+
+        private bool HasStoredChange(CardItemRowProperty collectionProperty)
+        {
+            List<CardItemRowPropertyChangeInfo> rowChanges;
+            if (!_Changes.TryGetValue(this.RowIndex, out rowChanges))
+            {
+                return false;
+            }
+            var collectionChange = rowChanges.FirstOrDefault(cp => cp.Property == collectionProperty) as CardItemRowCollectionPropertyChangeInfo;
+            return collectionChange != null
+                && collectionChange.PropertiesByItemIndex != null
+                && collectionChange.PropertiesByItemIndex.ContainsKey(ItemIndex);
         }
     }
 }
